Spawning an object that carries many child components costs more than it should. Every successful registration with the parent event controller writes a warning, even in release builds, and the replicated id and the local controller are fetched again for each use. Setup against a visual that is already loaded also allocates for a wait that never happens, and each on/off change looks the controller up twice. Make these paths lean. The registration message should appear only in the editor and development builds, with its text unchanged. Registration keys, order and deferred visual setup must stay as they are.

The cost I care about sits in Spawned, because it runs once for every child component, and an object described by a list of component data brings several of them at the same time. Whatever one registration wastes is multiplied by the number of components and lands in a short burst, which is where a frame hitch is most noticeable. The other two paths are smaller: OnStatusChanged, which runs whenever the replicated flag changes, and WithVisual, which subclasses use to set themselves up against the visual.

In the registration branch the biggest item is the call to LogHelper.LogWarning. It fires when registration is going well, so a healthy spawn of twenty components produces twenty warnings. LogHelper probably forwards to the Unity console, where a warning normally comes with a captured stack trace, and that would outweigh everything else in the branch. I still have to check how it forwards, but even without the trace the call formats a string, asks for a type name and fetches a game object for a message nobody needs in a shipped build.

The second item is the id. Id is a NetworkString<_32>, a struct sized for 32 characters, and each read of the property returns a copy. The interpolated message reads it once and, since it is a struct going into a format call, boxes it before turning it into text. RegisterComponent then receives a separate Id.ToString(). That is two conversions of the same value within a few lines, and the boxed copy is pure garbage.

The third item is repeated property access. On the successful path ChildComponentController is read five times and its EventController four times. The first is abstract, so each read is a virtual call into whatever the subclass does. Most subclasses probably return a field, but this base class has no control over that, and it has no reason to ask more than once for a value it uses in one short block.

For the message I choose conditional compilation over a runtime flag. With System.Diagnostics.Conditional on a small private method, the compiler drops the call together with its arguments when neither UNITY_EDITOR nor DEVELOPMENT_BUILD is defined. The type name and the game object are therefore passed as arguments and never evaluated in a release build. A runtime check would keep a branch and a setting to look after, and lowering the severity to an ordinary log would still pay for formatting and probably for the trace. Two Conditional attributes on one method combine as an either-or, which is exactly the rule wanted here.

This has one visible consequence, and it is deliberate: anyone reading logs from a release server no longer finds the registration lines there. In the editor and in development builds the text is the same, including the space at the end, and the context object is still the event controller's game object. The message also still comes before the RegisterComponent call, so if registration itself throws, the last line in a development log keeps pointing at the component responsible.

Take an object with twenty child components, one of them with the id door_1. Under the present lines a release build issues twenty warnings, converts ids forty times and reads ChildComponentController a hundred times in this branch. Under the new lines it issues none, converts twenty times and reads the controller twenty times. For door_1 the key passed to RegisterComponent is the string door_1 in both cases. In a development build the message still starts with Id door_1 RegisterComponent, followed by the type name, and it now shares the string that serves as the key.

The guard has to keep its meaning. Today a missing or destroyed controller skips registration, and so does a missing or destroyed event controller, because both go through Unity's boolean conversion. I keep that conversion on both objects: the controller is tested before its EventController is read, and the result is tested again before use. A null-conditional access would be shorter but would treat a destroyed controller as present, so I avoid it. With a null controller the local for the event controller is null, the branch is not entered, and the id is never converted.

In WithVisual the waste is easy to miss. The lambda on the else side captures the setup parameter, and the compiler creates the object holding a captured parameter on entry to the method, not where the lambda stands. A call that finds the visual and runs setup immediately therefore still allocates that holder. Moving the subscription into its own method confines the allocation to the case that really waits. The subscription is otherwise the same: one handler per call, added in call order, passing loaded.transform to setup.

I consider collecting the waiting setups in a list behind a single handler and decide against it. If a component asks for the visual only once, which is probably the usual case, the list adds an allocation and saves nothing. It could also change the order in which setups of different components run. Sharing the result of GetComponentInParent between sibling components is tempting too, but it needs static state that has to survive reparenting and destruction, which is a poor trade for a short walk up the hierarchy.

OnStatusChanged gets the smallest treatment: one read of ChildComponentController into a local, then the same test and the same assignment from IsOn, with OnIsOnChanged following as before. I do not skip the assignment when the controller already has that value, since its setter may do work that subclasses depend on. The gain per change is a single virtual call, modest but free of risk.

A test should use a subclass that counts reads of ChildComponentController and confirm a single read during registration, with the key equal to the text of Id. It should also cover a null controller and a null event controller, both without registration and both still reaching SpawnedOverride. For WithVisual, one case with the visual present expects setup to run at once, and one without it expects setup to run when OnAddressableLoaded is raised. The absence of the message needs a look at a release player, because editor tests always have UNITY_EDITOR defined.

@@ -4,6 +4,8 @@
  * controller under that id. When the replicated flag changes, each peer pushes it into the local
  * controller's Status and then runs the subclass hook. WithVisual lets subclasses defer setup
  * until the parent's addressable visual has loaded.
+ * Many components can spawn in one burst, so Spawned reads each value once and reports its
+ * registration only in the editor and in development builds.
  */
 using Fusion;
 using Newtonsoft.Json.Linq;
@@ -26,7 +28,8 @@
         
         /// <summary>
         /// Replicated id, used in Spawned as the key for registering with the parent event
-        /// controller.
+        /// controller. Each read copies the whole fixed-size string, so code that needs the text
+        /// more than once should convert it once and keep the result.
         /// </summary>
         [Networked]
         public NetworkString<_32> Id { get; set; } = "";
@@ -56,7 +59,9 @@
         protected abstract void OnIsOnChanged();
         protected virtual void OnStatusChanged() {
             // The local controller and the OnIsOnChanged hook are both updated on every peer.
-            if (ChildComponentController) ChildComponentController.Status = IsOn;
+            // The property is abstract, so it is read once per change.
+            var controller = ChildComponentController;
+            if (controller) controller.Status = IsOn;
             OnIsOnChanged();
          }
         
@@ -75,11 +80,16 @@
             {
                 // Registration is skipped when there is no controller or event controller, but
                 // SpawnedOverride still runs below in every case.
-                if (ChildComponentController && ChildComponentController.EventController)
+                var controller = ChildComponentController;
+                // Unity's own bool conversion is kept here so that a destroyed controller counts
+                // as missing.
+                var eventController = controller ? controller.EventController : null;
+                if (eventController)
                 {
-                    LogHelper.LogWarning($"Id {Id} RegisterComponent {ChildComponentController.EventController.GetType().Name} ",ChildComponentController.EventController.gameObject);
-                    // The key is the replicated Id converted to a string.
-                    ParentObjectEventController.RegisterComponent(Id.ToString(), ChildComponentController.EventController);    
+                    // The key is the replicated Id converted to a string; the trace shares it.
+                    var id = Id.ToString();
+                    TraceRegistration(id, eventController.GetType().Name, eventController.gameObject);
+                    ParentObjectEventController.RegisterComponent(id, eventController);
                 }
                 
             }
@@ -92,6 +102,18 @@
         protected virtual void SpawnedOverride() { }
 
         /// <summary>
+        /// Reports one registration with the parent event controller. Calls are compiled only into
+        /// the editor and development builds; elsewhere the call is dropped together with its
+        /// arguments, so a release build neither formats nor logs anything.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void TraceRegistration(string id, string typeName, GameObject source)
+        {
+            LogHelper.LogWarning($"Id {id} RegisterComponent {typeName} ", source);
+        }
+
+        /// <summary>
         /// Runs a setup on the object's visual: now if it is there, else once it is downloaded (the components are in
         /// before the download ends).
         /// </summary>
@@ -99,7 +121,17 @@
         {
             var visual = ParentSyncObjectController.GetVisualComponent();
             if (visual != null) setup(visual);
-            else ParentSyncObjectController.OnAddressableLoaded += loaded => setup(loaded.transform);
+            else RunWhenVisualLoaded(setup);
+        }
+
+        /// <summary>
+        /// Subscribes a setup to the end of the visual's download. This is kept apart from
+        /// WithVisual because the lambda captures its parameter: in the same method, the capture
+        /// would be allocated on entry even when the visual is already there.
+        /// </summary>
+        private void RunWhenVisualLoaded(System.Action<Transform> setup)
+        {
+            ParentSyncObjectController.OnAddressableLoaded += loaded => setup(loaded.transform);
         }
 
         [ContextMenu("Trigger Start Event")]
